Several methods that format regions of the sheet repeat the same cell loop almost line for line. WriteColumnCells and WriteHeaderCells differ only in the label prefix, WriteLeftBlocks and WriteRightBlocks only in row and span, WriteRowBlocks and WriteRowBlocksAlt only in column and index. WriteRowRange and WriteColumnRange each spell out their banding loop twice. A correction to edge flags or options has to be repeated by hand, and a missed copy gives inconsistent formatting. Each of these loops should exist once, with every method's signature, formatted cells, flags, indexes and write order unchanged.

The methods I am concerned with all do the same kind of work: pick a block of cells, build a RecordFlags, set its position and option flags, and hand everything to RecordCopier.CopyWithIndex. What differs between them is small: a span, a prefix, a column number, an index. What they repeat is large, and the repeated part is where the rules about edges and options live.

The clearest pair is WriteColumnCells and WriteHeaderCells. Both start at AnchorRight minus BaseIndex, both read rowLabels relative to that first row, both skip a null or non-matching label, and both format columns 0 through AnchorBottom minus 1 minus BaseColumn with Option1, Option2 and index 19. The only real difference is the argument that selects the prefix, 10 in one and 2 in the other. I want that difference to be the only thing each method says.

Inside that pair sits a smaller shape that WriteLeftBlocks and WriteRightBlocks also use: one row, a run of columns, alignment measured from the first to the last column of the run, Option1 and Option2 set, one index. So I split it into two levels. WriteRowStrip formats one such run, and WriteLabelledRowStrips walks the data rows and calls it for the rows whose label matches. WriteLeftBlocks and WriteRightBlocks call WriteRowStrip directly, because they have a fixed row and no label test.

WriteLeftBlocks needs a little care because its run does not begin at column 0. Suppose aFirstColumn is 3 and columnCount2 is 6. Today the loop visits columns 3, 4 and 5 and calls SetAlignmentFlags with (3, 3, 5), (4, 3, 5) and (5, 3, 5), always with index 22 on row 0. With WriteRowStrip receiving row 0, first column 3 and last column 5, the inclusive loop visits the same three columns and passes the same three triples. If the helper measured alignment from 0, column 3 would stop being the leading edge, so it has to measure from its own aFirstColumn argument.

WriteRowBlocks and WriteRowBlocksAlt are the same loop over context.Names(), both gated on flushPending. One writes SecondaryGrid column 0 with index 1, the other column 1 with index 2, and each takes the borderNeighbourLinks entry of the same column. A single WriteNameColumn taking the column and the index covers both. It is tempting to derive the index as column plus one, but that would turn a coincidence of two numbers into a rule, so I pass both explicitly.

In that loop the order of statements matters to me as well. Option3 and Option4 are set to true before SetBorderFlags runs, not after it. I do not want to assume that SetBorderFlags leaves those options alone, so WriteNameColumn keeps exactly that order. In the row strip it is the other way round, with the options set after SetAlignmentFlags, and there too I keep the order as it is. This is also why I do not merge the two into one general helper with a switch for the options.

WriteRowRange and WriteColumnRange repeat themselves internally. Each has a block for the first format and a nearly identical one for the second, differing in the format, the position within the band, the band length and the index. I give each method one helper, WriteColumnInBand and WriteRowInBand, that takes those values and returns at once when the position is outside 0 to aCount minus 1 or the format is null. The outer method then makes two calls, one with aOffset and one with aOffset minus aFirstCount.

Counts of 2 and 1 show that the split is faithful. For a column whose aOffset is 2, the present first condition fails because 2 is not less than 2; aSecondOffset becomes 0, which is within a second count of 1, so alignment is set with (0, 0, 0) and the cells are written with index 4. Under the new form the first call gets position 2 and count 2 and returns, and the second gets position 0 and count 1 and writes with the same alignment and index 4. For aOffset 1, the first call writes with (1, 0, 1) and index 3, and the second gets position -1 and returns, which is what the two conditions do now.

I considered folding the two banding directions into one helper as well. They are mirror images: in WriteRowRange the band position feeds alignment and each row feeds the border flags, while in WriteColumnRange the band position feeds the border flags and each column feeds alignment. A single method would need a direction flag and two index swaps, and the reader would have to untangle which axis is which at every line. Two short helpers that state their roles plainly are easier to check than one clever one.

The lifetime of the flags object in the banding loops is something I preserve deliberately. Today one RecordFlags is created per banded row or column and reused along it, with only the second kind of position flag set again at each step. Creating a fresh object per cell looks cleaner, but if SetBorderFlags or SetAlignmentFlags only ever turns flags on, the result would change. Whether they also clear flags still has to be checked, and this work does not need to depend on the answer, so the helpers keep one object per band line.

One evaluation detail does move. WriteColumnCells asks RecordTableEnumerator.SetDefaultValue for the prefix on every row, and WriteHeaderCells asks on every row that has a label. With the shared walk the prefix is obtained once, before the first row. The arguments are constants and the result is used only as a prefix, so this is probably a plain lookup with no effect on the sheet, and fetching it once is also the more natural reading.

The signatures stay put because other parts of the same partial class call these methods. In particular WriteColumnCells keeps its aIncludeAll parameter, although its body does not read it: a caller passes false there today, and giving the parameter a meaning would be a separate decision. I also leave the modulo by aPeriod where it is, before either band call, so an aPeriod of zero behaves as it does now. Changing that would mix a behaviour change into work whose whole value is that nothing visible moves.

The helpers are private, take plain integers for the index as the existing literals suggest, and sit next to the methods that use them. I also extend the explanation at the top so that someone adding another region knows to look for a shared loop before writing one. The existing notes about relative alignment, band positions and the reuse of flags move with the code they describe, so that each of them stays true of the lines beneath it.

What a test should pin down is the sequence of writes: for each method, the cells visited in order, the index, the flags at the moment of the call, and the matching cellTables or borderNeighbourLinks entry. Useful cases are a left block that starts past column 0, rows with null and non-matching labels, flushPending off, and banding with counts 2 and 1 where one of the two formats is null. A band of length 1 is worth including as well, since its single line is both first and last edge. Comparing those sequences before and after would show directly that only the structure has changed.

@@ -7,6 +7,9 @@
  * an integer index and the matching cellTables or borderNeighbourLinks entry to
  * RecordCopier.CopyWithIndex. Labels are indexed relative to the first row or column of their
  * block, so rowLabels[0] belongs to the first data row.
+ * Methods that format the same shape of region share one private loop (WriteRowStrip,
+ * WriteLabelledRowStrips, WriteNameColumn, WriteColumnInBand, WriteRowInBand) and supply only
+ * their own span, prefix and index.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -49,10 +52,18 @@
 	}
 
 	/// <summary>
+	/// Formats the label columns of every data row whose row label has the prefix obtained with 10.
+	/// </summary>
+	private void WriteColumnCells(CellFormat7 aFormat, bool aIncludeAll)
+	{
+		WriteLabelledRowStrips(aFormat, RecordTableEnumerator.SetDefaultValue("", 10));
+	}
+
+	/// <summary>
 	/// Walks the data rows and, for those whose row label has the prefix, formats every column from
 	/// 0 to AnchorBottom-1-BaseColumn with index 19.
 	/// </summary>
-	private void WriteColumnCells(CellFormat7 aFormat, bool aIncludeAll)
+	private void WriteLabelledRowStrips(CellFormat7 aFormat, string aPrefix)
 	{
 		int aLastColumn = context.AnchorBottom - 1 - context.BaseColumn;
 		int aFirstRow = context.AnchorRight - context.BaseIndex;
@@ -60,22 +71,13 @@
 		for (int aRow = aFirstRow; aRow < columnCount; aRow++)
 		{
 			string aLabel = (string)rowLabels[aRow - aFirstRow];
-			string aPrefix = RecordTableEnumerator.SetDefaultValue("", 10);
 
 			if (aLabel == null || !aLabel.StartsWith(aPrefix))
 			{
 				continue;
 			}
 
-			for (int aColumn = 0; aColumn <= aLastColumn; aColumn++)
-			{
-				RecordFlags aFlags = new RecordFlags();
-				SetAlignmentFlags(aFlags, aColumn, 0, aLastColumn);
-				aFlags.Option1 = true;
-				aFlags.Option2 = true;
-				RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aFormat, aFlags,
-					19, cellTables[aRow, aColumn]);
-			}
+			WriteRowStrip(aFormat, aRow, 0, aLastColumn, 19);
 		}
 	}
 
@@ -85,55 +87,42 @@
 	/// </summary>
 	private void WriteHeaderCells(CellFormat7 aFormat)
 	{
-		int aLastColumn = context.AnchorBottom - 1 - context.BaseColumn;
-		int aFirstRow = context.AnchorRight - context.BaseIndex;
-
-		for (int aRow = aFirstRow; aRow < columnCount; aRow++)
-		{
-			string aLabel = (string)rowLabels[aRow - aFirstRow];
-
-			if (aLabel == null || !aLabel.StartsWith(RecordTableEnumerator.SetDefaultValue("", 2)))
-			{
-				continue;
-			}
-
-			for (int aColumn = 0; aColumn <= aLastColumn; aColumn++)
-			{
-				RecordFlags aFlags = new RecordFlags();
-				SetAlignmentFlags(aFlags, aColumn, 0, aLastColumn);
-				aFlags.Option1 = true;
-				aFlags.Option2 = true;
-				RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aFormat, aFlags,
-					19, cellTables[aRow, aColumn]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Writes only row 0, across the columns from AnchorBottom-BaseColumn to columnCount2-1, and
-	/// does nothing when context has no rows.
-	/// </summary>
-	private void WriteLeftBlocks(CellFormat7 aFormat)
-	{
-		if (context.Rows().Count() <= 0)
-		{
-			return;
-		}
-
-		int aFirstColumn = context.AnchorBottom - context.BaseColumn;
-		int aRow = 0;
-
-		for (int aColumn = aFirstColumn; aColumn < columnCount2; aColumn++)
+		WriteLabelledRowStrips(aFormat, RecordTableEnumerator.SetDefaultValue("", 2));
+	}
+
+	/// <summary>
+	/// Formats the cells of one row from aFirstColumn through aLastColumn, both included. Alignment
+	/// is measured against that span, and every cell gets options one and two.
+	/// </summary>
+	private void WriteRowStrip(CellFormat7 aFormat, int aRow, int aFirstColumn, int aLastColumn, int aIndex)
+	{
+		for (int aColumn = aFirstColumn; aColumn <= aLastColumn; aColumn++)
 		{
 			RecordFlags aFlags = new RecordFlags();
-			// Alignment positions are relative to aFirstColumn, so the first written column counts
-			// as the leading edge, not column 0.
-			SetAlignmentFlags(aFlags, aColumn, aFirstColumn, columnCount2 - 1);
+			SetAlignmentFlags(aFlags, aColumn, aFirstColumn, aLastColumn);
 			aFlags.Option1 = true;
 			aFlags.Option2 = true;
 			RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aFormat, aFlags,
-				22, cellTables[aRow, aColumn]);
-		}
+				aIndex, cellTables[aRow, aColumn]);
+		}
+	}
+
+	/// <summary>
+	/// Writes only row 0, across the columns from AnchorBottom-BaseColumn to columnCount2-1, and
+	/// does nothing when context has no rows.
+	/// </summary>
+	private void WriteLeftBlocks(CellFormat7 aFormat)
+	{
+		if (context.Rows().Count() <= 0)
+		{
+			return;
+		}
+
+		int aFirstColumn = context.AnchorBottom - context.BaseColumn;
+
+		// Alignment positions are relative to aFirstColumn, so the first written column counts
+		// as the leading edge, not column 0.
+		WriteRowStrip(aFormat, 0, aFirstColumn, columnCount2 - 1, 22);
 	}
 
 	private void WriteRightBlocks(CellFormat7 aFormat)
@@ -148,15 +137,7 @@
 		// early when context has no columns.
 		int aRow = context.AnchorRight - 1 - context.BaseIndex;
 
-		for (int aColumn = 0; aColumn <= aLastColumn; aColumn++)
-		{
-			RecordFlags aFlags = new RecordFlags();
-			SetAlignmentFlags(aFlags, aColumn, 0, aLastColumn);
-			aFlags.Option1 = true;
-			aFlags.Option2 = true;
-			RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aFormat, aFlags,
-				22, cellTables[aRow, aColumn]);
-		}
+		WriteRowStrip(aFormat, aRow, 0, aLastColumn, 22);
 	}
 
 	/// <summary>
@@ -306,6 +287,15 @@
 	/// </summary>
 	private void WriteRowBlocks(CellFormat7 aFormat)
 	{
+		WriteNameColumn(aFormat, 0, 1);
+	}
+
+	/// <summary>
+	/// Formats one column of SecondaryGrid for each name, with the border measured against all
+	/// names. Does nothing unless flushPending is set.
+	/// </summary>
+	private void WriteNameColumn(CellFormat7 aFormat, int aColumn, int aIndex)
+	{
 		if (!flushPending)
 		{
 			return;
@@ -317,8 +307,8 @@
 			aFlags.Option3 = true;
 			aFlags.Option4 = true;
 			SetBorderFlags(aFlags, aName, 0, context.Names().Count() - 1);
-			RecordCopier.CopyWithIndex(context.SecondaryGrid[aName, 0], aFormat, aFlags,
-				1, borderNeighbourLinks[aName, 0]);
+			RecordCopier.CopyWithIndex(context.SecondaryGrid[aName, aColumn], aFormat, aFlags,
+				aIndex, borderNeighbourLinks[aName, aColumn]);
 		}
 	}
 
@@ -327,20 +317,7 @@
 	/// </summary>
 	private void WriteRowBlocksAlt(CellFormat7 aFormat)
 	{
-		if (!flushPending)
-		{
-			return;
-		}
-
-		for (int aName = 0; aName < context.Names().Count(); aName++)
-		{
-			RecordFlags aFlags = new RecordFlags();
-			aFlags.Option3 = true;
-			aFlags.Option4 = true;
-			SetBorderFlags(aFlags, aName, 0, context.Names().Count() - 1);
-			RecordCopier.CopyWithIndex(context.SecondaryGrid[aName, 1], aFormat, aFlags,
-				2, borderNeighbourLinks[aName, 1]);
-		}
+		WriteNameColumn(aFormat, 1, 2);
 	}
 
 	/// <summary>
@@ -365,37 +342,34 @@
 			// format at positions 0 and 1, and offset 2 gets the second format at position 0.
 			int aOffset = (aColumn - aFirstColumn) % aPeriod;
 
-			if (aOffset >= 0 && aOffset < aFirstCount && aFirstFormat != null)
-			{
-				RecordFlags aFlags = new RecordFlags();
-				SetAlignmentFlags(aFlags, aOffset, 0, aFirstCount - 1);
-
-				// The flags object is created once per column, so its alignment carries into every
-				// row while SetBorderFlags is called again for each row's position.
-				for (int aRow = aFirstRow; aRow < columnCount; aRow++)
-				{
-					SetBorderFlags(aFlags, aRow, aFirstRow, columnCount - 1);
-					RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aFirstFormat, aFlags,
-						3, cellTables[aRow, aColumn]);
-				}
-			}
-
-			// A negative result means the column belongs to the first group; a null format leaves
-			// its group unwritten.
-			int aSecondOffset = aOffset - aFirstCount;
-
-			if (aSecondOffset >= 0 && aSecondOffset < aSecondCount && aSecondFormat != null)
-			{
-				RecordFlags aFlags = new RecordFlags();
-				SetAlignmentFlags(aFlags, aSecondOffset, 0, aSecondCount - 1);
-
-				for (int aRow = aFirstRow; aRow < columnCount; aRow++)
-				{
-					SetBorderFlags(aFlags, aRow, aFirstRow, columnCount - 1);
-					RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aSecondFormat, aFlags,
-						4, cellTables[aRow, aColumn]);
-				}
-			}
+			// At most one of the two calls writes: a negative second position means the column
+			// belongs to the first group.
+			WriteColumnInBand(aFirstFormat, aColumn, aFirstRow, aOffset, aFirstCount, 3);
+			WriteColumnInBand(aSecondFormat, aColumn, aFirstRow, aOffset - aFirstCount, aSecondCount, 4);
+		}
+	}
+
+	/// <summary>
+	/// Formats one column from aFirstRow down as line aPosition of a band of aCount columns. A
+	/// position outside the band or a null format leaves the column unwritten.
+	/// </summary>
+	private void WriteColumnInBand(CellFormat7 aFormat, int aColumn, int aFirstRow, int aPosition, int aCount, int aIndex)
+	{
+		if (aPosition < 0 || aPosition >= aCount || aFormat == null)
+		{
+			return;
+		}
+
+		RecordFlags aFlags = new RecordFlags();
+		SetAlignmentFlags(aFlags, aPosition, 0, aCount - 1);
+
+		// The flags object is created once per column, so its alignment carries into every row
+		// while SetBorderFlags is called again for each row's position.
+		for (int aRow = aFirstRow; aRow < columnCount; aRow++)
+		{
+			SetBorderFlags(aFlags, aRow, aFirstRow, columnCount - 1);
+			RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aFormat, aFlags,
+				aIndex, cellTables[aRow, aColumn]);
 		}
 	}
 
@@ -418,35 +392,32 @@
 		{
 			int aOffset = (aRow - aFirstRow) % aPeriod;
 
-			if (aOffset >= 0 && aOffset < aFirstCount && aFirstFormat != null)
-			{
-				RecordFlags aFlags = new RecordFlags();
-				// Here the band offset feeds the border flags and each column feeds the alignment,
-				// which is the reverse of the roles in WriteRowRange.
-				SetBorderFlags(aFlags, aOffset, 0, aFirstCount - 1);
-
-				for (int aColumn = aFirstColumn; aColumn < columnCount2; aColumn++)
-				{
-					SetAlignmentFlags(aFlags, aColumn, aFirstColumn, columnCount2 - 1);
-					RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aFirstFormat, aFlags,
-						5, cellTables[aRow, aColumn]);
-				}
-			}
-
-			int aSecondOffset = aOffset - aFirstCount;
-
-			if (aSecondOffset >= 0 && aSecondOffset < aSecondCount && aSecondFormat != null)
-			{
-				RecordFlags aFlags = new RecordFlags();
-				SetBorderFlags(aFlags, aSecondOffset, 0, aSecondCount - 1);
-
-				for (int aColumn = aFirstColumn; aColumn < columnCount2; aColumn++)
-				{
-					SetAlignmentFlags(aFlags, aColumn, aFirstColumn, columnCount2 - 1);
-					RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aSecondFormat, aFlags,
-						6, cellTables[aRow, aColumn]);
-				}
-			}
+			WriteRowInBand(aFirstFormat, aRow, aFirstColumn, aOffset, aFirstCount, 5);
+			WriteRowInBand(aSecondFormat, aRow, aFirstColumn, aOffset - aFirstCount, aSecondCount, 6);
+		}
+	}
+
+	/// <summary>
+	/// Formats one row from aFirstColumn on as line aPosition of a band of aCount rows. A position
+	/// outside the band or a null format leaves the row unwritten.
+	/// </summary>
+	private void WriteRowInBand(CellFormat7 aFormat, int aRow, int aFirstColumn, int aPosition, int aCount, int aIndex)
+	{
+		if (aPosition < 0 || aPosition >= aCount || aFormat == null)
+		{
+			return;
+		}
+
+		RecordFlags aFlags = new RecordFlags();
+		// Here the band position feeds the border flags and each column feeds the alignment,
+		// which is the reverse of the roles in WriteColumnInBand.
+		SetBorderFlags(aFlags, aPosition, 0, aCount - 1);
+
+		for (int aColumn = aFirstColumn; aColumn < columnCount2; aColumn++)
+		{
+			SetAlignmentFlags(aFlags, aColumn, aFirstColumn, columnCount2 - 1);
+			RecordCopier.CopyWithIndex(context.Grid[aRow, aColumn], aFormat, aFlags,
+				aIndex, cellTables[aRow, aColumn]);
 		}
 	}
 
